The reward popup spaces its first two reward slots from a width estimate that does not match the label being shown. Coin in the quest result uses the real text length. Every other reward in the quest result, and the coin, diamond and egg amounts in the tutorial and purchase panels, use value / 10 + 1. Almost any amount of 50 or more is therefore treated as the widest label. Food sets no width at all, and the estimates can carry over from an earlier use of the panel. The spacing should follow the labels that are actually on screen, for every panel that shows two rewards.

The quest-level Init fills slots in a fixed order: coin, diamond, wood, metal, silk, gem, food. Each reward has its own block. The block calls SetItem with the current itemIndex and, when that index is 0 or 1, writes a width figure into firstInfoTextLength or secondInfoTextLength. The block then increments the index. After all seven blocks, AdjustTwoItemShow receives the two fields if at least one item was placed. That method clamps each count to 0..6 and subtracts one. It moves Reward1 15 units left per unit above zero and shifts Reward1AndReward2Group 8 units per unit of difference between the two adjusted counts.

The coin block measures its width as the length of the formatted string, so "120" gives 3 and "120 * 2" gives 7. Every other block uses value / 10 + 1, which does not count characters. A diamond reward of 250 gives 26, and 50 already gives 6, so anything from 50 upward hits the clamp as the widest label. The coin block's own itemIndex == 1 branch also uses info.RewardCoin / 10 + 1, which ignores levelCoin. That branch can never run, because coin is always checked first. The food block sets no width at all. When food lands in slot 1 or 2, the field keeps whatever it held before: 0 on a fresh panel, or a figure from an earlier Init on the same instance.

The two fields are instance state, and nothing resets them. Only the branches that actually run assign them. A panel that shows coin and diamond and then, on a later call, only food would space the food slot using the earlier coin and diamond widths. The problem is local to one method call, so locals are the natural fit and the fields can go. Nothing outside Init reads them.

The same flaw appears in three other entry points. InitTutorial calls AdjustTwoItemShow(coin/10+1, diamond/10+1). The two-amount InitIAP does the same with coins and diamond, and the egg branch of IniIAPWithEgg does it with eggs and diamond. Each then calls SetItem(0, …) and SetItem(1, …) with string.Empty + value or value.ToString(). All three want one thing: two labels in slots 1 and 2, spaced by their real width. I will give them one private helper that takes a type and text for each slot. It calls AdjustTwoItemShow with the two text lengths and then SetItem twice. SetItem for indices 0 and 1 only toggles an icon and sets text, so running the layout call first, as today, changes nothing about order.

For the quest Init I will keep the seven conditional blocks, because each has its own condition. Coin also sets multyCoin, and food depends on showRes through levelFood. Each body shrinks to one call to a second private helper. That helper takes itemIndex by ref, the icon type, the label text, and the two width locals by ref. It calls SetItem with the current index, records text.Length into the first width when the index is 0 or into the second when it is 1, and increments the index. Coin builds its label once into a local and passes the same string, so the measured width is exactly the text on screen. The earlier code formatted the string twice with a slightly different format, although the result was the same.

One alternative follows the code's own lead: keep value / 10 + 1 but replace it with a digit count computed arithmetically. That would still be wrong for coin with a multiplier, where the " * N" suffix adds characters, and it would duplicate what string length already gives. Measuring the string that goes into the Text component is simpler and cannot drift from it. Another option is to push the measuring into SetItem itself, since index 3 already measures text there. But SetItem lays out one slot, while the two-item spacing depends on both slots at once. Keeping it in a helper around AdjustTwoItemShow leaves SetItem's contract alone.

AdjustTwoItemShow itself does not change. Its clamp and arithmetic stay as they are; only its inputs become honest. I will replace its placeholder summary with one that says the counts are the character widths of the slot 1 and slot 2 labels. Its inline example, widths 4 and 2 giving adjusts 3 and 1, Reward1 at x -45 and the group at x 16, stays correct.

Take the tutorial with coin 120 and diamond 5. Today the call is AdjustTwoItemShow(13, 1). The first count clamps to 6 and becomes 5, and the second becomes 0. Reward1 goes to x -75 and the group to x 40. With label widths the call is (3, 1). The adjusts are 2 and 0, Reward1 goes to x -30 and the group to x 16. This matches a three-digit coin beside a one-digit diamond far better.

Take a quest result with 120 coins, no multiplier, and a diamond reward of 250. Today the widths are 3 and 26, giving adjusts 2 and 5. Reward1 sits at x -30 and the group shifts to x -24, as if the diamond label were much wider. With label widths both are 3, so both adjusts are 2. Reward1 still goes to x -30, and AdjustTwoItemShow returns early because the widths are equal, so the group is not moved. Two three-character labels are the same width, so the early return is right here.

A coin-and-food result on a fresh panel, with 120 coins and 7 food, currently passes (3, 0). The adjusts are 2 and -1, so the group moves to x 24. Now food records its width and the call is (3, 1). The adjusts are 2 and 0, and the group moves to x 16.

A single reward keeps the present fresh-panel behaviour, because the second width starts at 0 just as the field did on a new instance. For a lone coin of 120 the call is (3, 0) both before and after. A lone diamond of 120 moves from (13, 0) to (3, 0). Reward1 then sits at x -30 instead of x -75, and the group at x 24 instead of x 48.

The overflow path must stay as it is. With four or more non-zero rewards, today the fourth goes to SetItem index 3, the single-reward slot, and anything beyond is ignored by SetItem. The helper still passes the running index straight to SetItem and only records widths for 0 and 1, so that behaviour is untouched. The three-item branch still runs when the count is exactly three, and multyCoin is still set in the coin block. The ResText block, the star effects and the ad bonus offer that follow are outside the changed lines and unaffected. UpdateLevelWinPanel still writes the rolled coin into RewardText1, which is coin's slot whenever coin is present.

A few edge cases remain. Labels are never null here, since they come from string concatenation, ToString or Format. A negative amount would count its minus sign, which is accurate for what is shown. Widths above 6 still clamp in AdjustTwoItemShow. The single-reward panels and IniIAPWithEgg's coin branch do not use the two-item spacing, so they do not change. Comments that describe the old estimates must be rewritten: the coin-width note inside Init, the food note that says it sets no width, and the InitTutorial summary that mentions value / 10 + 1.

A test should drive InitTutorial, the two-amount InitIAP and the egg-only IniIAPWithEgg with amounts of different digit counts. It should assert Reward1's x and the group's x against the label-length arithmetic above, for example -30 and 16 for 120 and 5. For the quest Init it should cover coin plus 250 diamonds leaving the group unmoved, coin plus food now moving the group by 16, and two consecutive Init calls on one instance where the second result's spacing is independent of the first. Since EventArgs-driven and LevelManager-backed state is involved, those quest cases probably need the showRes = false path, or a stubbed level manager, to run in isolation.

@@ -77,14 +77,6 @@
     /// scene, and Escape will not close the panel.
     /// </summary>
     private bool _isLevelWin = false;
-    //for adjust text size later
-    private int firstInfoTextLength;
-    /// <summary>
-    /// Both fields are estimated widths for slots 1 and 2, passed to AdjustTwoItemShow. Init sets
-    /// them only for the reward types it finds, so otherwise they keep their previous values.
-    /// </summary>
-    private int secondInfoTextLength;
-
 	/// <summary>
 	/// Coin roll state: while _playIconEffect is set, Update moves _currentCoin toward _targetCoin
 	/// each frame.
@@ -253,99 +245,47 @@
         // showRes is false when no level runs (an item quest handed in from town): no level coin or food then.
         int levelCoin = showRes ? LevelManager.Instance.GetLevelCoin() : 0;
         int levelFood = showRes ? LevelManager.Instance.GetLevelFood() : 0;
+        // Each of the first two slots is spaced by the character count of the label it shows, so
+        // "120 * 2" gives 7 and "250" gives 3; AdjustTwoItemShow clamps them to 6. A missing second
+        // item counts as 0.
+        int firstWidth = 0;
+        int secondWidth = 0;
         if (info.RewardCoin > 0 || levelCoin > 0)
         {
-            SetItem(itemIndex, 0, string.Format("{0}{1}{2}", string.Empty, info.RewardCoin + levelCoin, SaveDataManager.Instance.CoinMultiple > 1 ? (" * " + SaveDataManager.Instance.CoinMultiple) : string.Empty));
-            if (itemIndex == 0)
-            {
-              // Coin width is the real text length, so "120 * 2" gives 7. The other rewards below
-              // use value / 10 + 1, so 250 gives 26, which AdjustTwoItemShow clamps to 6.
-              firstInfoTextLength = string.Format("{0}{1}", info.RewardCoin + levelCoin, SaveDataManager.Instance.CoinMultiple > 1 ? (" * " + SaveDataManager.Instance.CoinMultiple) : string.Empty).Length;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardCoin / 10 + 1;
-            }
+            string coinText = string.Format("{0}{1}{2}", string.Empty, info.RewardCoin + levelCoin, SaveDataManager.Instance.CoinMultiple > 1 ? (" * " + SaveDataManager.Instance.CoinMultiple) : string.Empty);
+            AddQuestReward(ref itemIndex, 0, coinText, ref firstWidth, ref secondWidth);
             multyCoin = SaveDataManager.Instance.CoinMultiple > 1;
-            itemIndex++;
         }
         if (info.RewardDiamond > 0)
         {
-            SetItem(itemIndex, 6, string.Empty + info.RewardDiamond);
-            if (itemIndex == 0)
-            {
-               firstInfoTextLength = info.RewardDiamond / 10 + 1;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardDiamond/10 + 1;
-            }
-            itemIndex++;
+            AddQuestReward(ref itemIndex, 6, string.Empty + info.RewardDiamond, ref firstWidth, ref secondWidth);
         }
         if (info.RewardWood > 0)
         {
-            SetItem(itemIndex, 1, string.Empty + info.RewardWood);
-            if (itemIndex == 0)
-            {
-                firstInfoTextLength = info.RewardWood / 10 + 1;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardWood/ 10 + 1;
-            }
-            itemIndex++;
+            AddQuestReward(ref itemIndex, 1, string.Empty + info.RewardWood, ref firstWidth, ref secondWidth);
         }
         if (info.RewardMetal > 0 )
         {
-            SetItem(itemIndex, 2, string.Empty + info.RewardMetal);
-            if (itemIndex == 0)
-            {
-                firstInfoTextLength = info.RewardMetal / 10 + 1;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardMetal/ 10 + 1;
-            }
-            itemIndex++;
+            AddQuestReward(ref itemIndex, 2, string.Empty + info.RewardMetal, ref firstWidth, ref secondWidth);
         }
         if (info.RewardSilk > 0)
         {
-            SetItem(itemIndex, 3, string.Empty + info.RewardSilk);
-            if (itemIndex == 0)
-            {
-                firstInfoTextLength = info.RewardSilk / 10 + 1;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardSilk/ 10 + 1;
-            }
-            itemIndex++;
+            AddQuestReward(ref itemIndex, 3, string.Empty + info.RewardSilk, ref firstWidth, ref secondWidth);
         }
         if (info.RewardGem > 0)
         {
-            SetItem(itemIndex, 5, string.Empty + info.RewardGem);
-            if (itemIndex == 0)
-            {
-                firstInfoTextLength = info.RewardGem / 10 + 1;
-            }
-            if (itemIndex == 1)
-            {
-                secondInfoTextLength = info.RewardGem / 10 + 1;
-            }
-            itemIndex++;
-        }
-        // Food takes a slot but sets no width estimate.
+            AddQuestReward(ref itemIndex, 5, string.Empty + info.RewardGem, ref firstWidth, ref secondWidth);
+        }
+        // Food is measured like every other reward when it lands in slot 1 or 2.
         if (levelFood > 0)
         {
-            SetItem(itemIndex, 4, levelFood.ToString());
-
-            itemIndex++;
+            AddQuestReward(ref itemIndex, 4, levelFood.ToString(), ref firstWidth, ref secondWidth);
         }
         // The two-item spacing runs for any non-empty result; exactly three items then switch to
         // the fixed three-item positions.
         if (itemIndex >= 1)
         {
-            AdjustTwoItemShow(firstInfoTextLength, secondInfoTextLength);
+            AdjustTwoItemShow(firstWidth, secondWidth);
             if (itemIndex == 3)
             {
                 AdjustThreeItemShow(multyCoin);
@@ -438,8 +378,8 @@
 	}
 
     /// <summary>
-    /// Tutorial reward: coin goes in slot 1 and diamond in slot 2, spaced from their value / 10 + 1
-    /// estimates.
+    /// Tutorial reward: coin goes in slot 1 and diamond in slot 2, spaced by the character count of
+    /// each label.
     /// </summary>
     public void InitTutorial(int coin, int diamond)
     {
@@ -450,9 +390,7 @@
         QuestNameText.text = L10n.Table["ids_you_have_earned"];
         ButtonText.text = L10n.Table["ids_victory"];
 
-        AdjustTwoItemShow(coin/10+1, diamond/10+1);
-        SetItem(0, 0, string.Empty + coin);
-        SetItem(1, 6, string.Empty + diamond);
+        ShowTwoItems(0, string.Empty + coin, 6, string.Empty + diamond);
 
         ResObject.SetActive(false);
         Invoke("ShowStar1", 0.1f);
@@ -525,9 +463,7 @@
         QuestNameText.text = L10n.Table["ids_you_have_earned"];
         ButtonText.text = L10n.Table["ids_cool"];
 
-        AdjustTwoItemShow(coins/10 +1, diamond/10+1);
-        SetItem(0, 0, string.Empty + coins);
-        SetItem(1, 6, string.Empty + diamond);
+        ShowTwoItems(0, string.Empty + coins, 6, string.Empty + diamond);
 
 
         ResObject.SetActive(false);
@@ -558,9 +494,7 @@
         }
         else {
             
-            AdjustTwoItemShow(eggs / 10 + 1, diamond / 10 + 1);
-            SetItem(0, 4, eggs.ToString());
-            SetItem(1, 6, diamond.ToString());
+            ShowTwoItems(4, eggs.ToString(), 6, diamond.ToString());
         }
 
 
@@ -840,7 +774,36 @@
     #endregion
     #region UI Logic
     /// <summary>
-    /// adjust the two info item show
+    /// Puts a reward into the next slot. The first two slots record the label's character count
+    /// for AdjustTwoItemShow; later slots only advance the index.
+    /// </summary>
+    private void AddQuestReward(ref int itemIndex, int type, string text, ref int firstWidth, ref int secondWidth)
+    {
+        SetItem(itemIndex, type, text);
+        if (itemIndex == 0)
+        {
+            firstWidth = text.Length;
+        }
+        else if (itemIndex == 1)
+        {
+            secondWidth = text.Length;
+        }
+        itemIndex++;
+    }
+
+    /// <summary>
+    /// Fills slots 1 and 2 and spaces them by the character count of each label.
+    /// </summary>
+    private void ShowTwoItems(int firstType, string firstText, int secondType, string secondText)
+    {
+        AdjustTwoItemShow(firstText.Length, secondText.Length);
+        SetItem(0, firstType, firstText);
+        SetItem(1, secondType, secondText);
+    }
+
+    /// <summary>
+    /// Spaces slots 1 and 2. firstCount and secondCount are the character widths of the labels
+    /// shown in those slots.
     /// </summary>
     public void AdjustTwoItemShow(int firstCount,int secondCount){
 
